Reading an IR database header back from a buffer does not return the text that was stored. Every text field (the default action, the two status texts, and the remote and command names) comes back at its full slot width, padded with zero characters that the trim does not remove. So a header stored with "default" reads back as a 100-character string, and empty slots come back as runs of zeros instead of empty text. Parsed text should end where the stored text ends, and a header written and read back should give the same strings.

The parsing constructor decodes each text field by handing a fixed span to ASCIIEncoding.GetString and calling Trim() on the result. The span is 100 bytes for default_action, 20 each for err_status and ok_status, 80 for each remote and 50 for each command. The comment above the first three reads says this outright: the fields are read at their full widths, with no search for a terminating zero, and then trimmed.

That would be harmless if the unused tail of each slot held spaces. In toByte, though, the slots sit in a freshly allocated byte array, and a null name deliberately leaves its slot at zero while i still advances by the full width. The unused bytes are therefore almost certainly zero, and Trim() does not remove '\0', because it is not a white-space character in .NET. Every string the parser produces keeps all of its trailing zeros.

Take the header the tests build: default_action "default", err_status "err", ok_status "ok". Serialised by toByte, default_action probably occupies record bytes 20 to 26, followed by 93 zero bytes. Reading that record today gives a default_action that is "default" plus 93 '\0' characters, 100 characters long, which never compares equal to "default". err_status comes back 20 characters long, with 17 zeros after "err". A remote slot that was null when written comes back as 80 zero characters instead of an empty string. The parsed header is used by the IRDB class, so anything that compares or displays those names gets the padded form.

The fix is to stop each text field at its first zero byte and fall back to the full width only when the slot is filled to the end. For "default" the first zero is at offset 7 inside the slot, so seven bytes are decoded and Trim() leaves "default". For "err" the result is "err". For an all-zero slot the first zero is at offset 0, so the length is zero and the result is the empty string. A 100-character action with no zero byte is still decoded across all 100 bytes, as it is today.

There are seven separate places where text is decoded: three fixed fields plus four loops that each read four slots. Changing only the GetString length in each would repeat the same search seven times, in a file where the read side and the write side already have to agree on every width by hand. I would rather have one private static readString(source, pos, width) that finds the terminator with Array.IndexOf over exactly width bytes, decodes up to it and trims. Array.IndexOf with a start index and count stays inside the slot, so it never runs into the next field, and its generic form works directly on byte[] with (byte)0.

The ASCIIEncoding used to be a local in the constructor. The helper needs it too, so it becomes a private static readonly field named ASCI, and the local goes away. If the local stayed, it would shadow the field and never be used. ASCIIEncoding.GetString keeps no state between calls, so one shared instance is safe.

The widths themselves are the second weakness. The numbers 100, 20, 80 and 50 appear once in the parser and again in toByte, and 1264 is the record size on the write side. Nothing ties the two sides together except the header comment claiming they share one layout. Since every text read now goes through a helper that takes a width, I want the widths written once as private constants, ACTION_WIDTH, STATUS_WIDTH, REMOTE_WIDTH and COMMAND_WIDTH plus RECORD_SIZE, and used on both sides. This includes the i+=80 and i+=50 advances in toByte and the matching pos+= advances in the parser. The values are unchanged, so every offset in the record stays exactly where it is. That matters because the device reads this layout, and the offsets listed in the comments (masks at 184, remotes from 216, commands from 536, ip at 1256) remain true.

The byte-level 32-bit reads are the third source of repetition: number, each of the eight masks and ip all spell out the same four-term little-endian sum. A readInt32(source, pos) helper with exactly that arithmetic keeps the results bit for bit. For a mask stored as bytes 0x01 0x00 0x00 0x80 the old expression gives 0x80000001, which wraps to -2147483647 in the usual unchecked context, and the helper gives the same value. ip was previously summed in UInt32 arithmetic, so for ip I wrap the cast in unchecked. Converting the int from readInt32 then gives the same 32 bits whatever the project's overflow-checking setting. The 16-bit port read and the single-byte reads are simple enough to leave as they are.

I considered letting the parser stop at the first zero and also strip trailing spaces only, instead of a full Trim(). But leading spaces have always been trimmed, and changing that would be a separate behaviour change nobody asked for. Trim() stays, applied to the terminated text. I also considered decoding the whole slot and then cutting at the first '\0' in the resulting string. That works, but it decodes bytes that are thrown away, and it gives the same answer as searching the bytes.

One behavioural edge deserves a thought. If a slot ever held a zero byte followed by more text, the old parser returned the text after it, glued behind the zeros, and the new one drops it. That matches how the slot is written, since toByte treats each slot as a single string. The other edge is a short source buffer. Array.IndexOf throws ArgumentOutOfRangeException when pos plus width runs past the end, which is the same exception type GetString threw before, and the Array.Copy and indexer reads keep their current failures. A buffer too short to hold a record still fails in the same way.

Nothing public changes shape. The field names, both constructors and toByte stay as they are, and the fields still hold strings, ints and a UInt32. The one difference a caller notices is the intended one: parsed strings no longer carry trailing zero characters, and empty slots read as empty strings instead of runs of zeros. Code written against the old padded values would have had to strip them itself, and after the change that stripping simply finds nothing to remove.

The comments need care. The note above the text reads has to say that fields end at their first zero byte or at full width, instead of claiming there is no terminator search. The comments about record offsets and about null names leaving their slots zero stay correct as written. The second of these gains a consequence: a slot left zero by toByte now parses back as an empty string.

The test to pin this down is a round trip. Build the header the existing test builds, give it one remote and one command, serialise it with toByte, and parse the result with the byte[] constructor at position 0. The parse starts its own reads at offset 12, exactly where toByte places number. Then assert that default_action is "default", err_status is "err", ok_status is "ok", and the named remote and command come back unchanged. Also assert that an untouched remote slot is the empty string and that type still equals IRDB_HEADER. A second case should fill default_action with exactly 100 characters and check that all of them survive, which covers the no-terminator fallback. A third should set a mask with the top bit set and check that it reads back as the same negative int.

I also want to make sure the helper is called with the width constants on both sides, so the test does not pass merely because the numbers happen to agree. After the change, a wrong width on either side would shift every later field, and the round trip on the max commands would catch it.

@@ -34,6 +34,33 @@
 		public UInt32 ip;
 		public byte[] rs232_config;
 
+		// Sizes of the record and of its text slots, shared by the parser and by toByte so
+		// both sides keep the same layout.
+		private const int RECORD_SIZE=1264;
+		private const int ACTION_WIDTH=100;
+		private const int STATUS_WIDTH=20;
+		private const int REMOTE_WIDTH=80;
+		private const int COMMAND_WIDTH=50;
+
+		private static readonly System.Text.ASCIIEncoding ASCI=new System.Text.ASCIIEncoding();
+
+		// Reads a little-endian 32-bit value, lowest byte first.
+		private static int readInt32(byte[] source, int pos)
+		{
+			return source[pos+3]*65536*256+source[pos+2]*65536+source[pos+1]*256+source[pos];
+		}
+
+		// Reads a text slot of the given width. The text ends at the first zero byte, or at the
+		// full width when the slot holds none, and is then trimmed. A slot left all zero reads
+		// as an empty string.
+		private static string readString(byte[] source, int pos, int width)
+		{
+			int end=Array.IndexOf(source, (byte)0, pos, width);
+			int length=(end<0) ? width : end-pos;
+
+			return ASCI.GetString(source, pos, length).Trim();
+		}
+
 		public IRDBHEADER(byte netcommand, byte typ) : base(netcommand)
 		{
 			this.type=typ;
@@ -54,8 +81,6 @@
 
 		public IRDBHEADER(byte[] source, int pos)
 		{
-			System.Text.ASCIIEncoding ASCI= new System.Text.ASCIIEncoding();
-
 			inputmode=new byte[4];
 			min=new byte[4];
 			max=new byte[4];
@@ -72,15 +97,15 @@
 
 			// This is a little-endian 32-bit read. The parser never reads the first 12 bytes at
 			// pos, where toByte writes the common header.
-			this.number=(int)source[pos + 15] * 65536 * 256 + source[pos + 14] * 65536 + source[pos + 13] * 256 + source[pos + 12];
+			this.number=readInt32(source, pos+12);
 			this.active=(byte)source[pos+16];
 			this.type=(byte)source[pos+17];
 			this.port=(UInt16)(source[pos+19]*256+source[pos+18]);
-			// Text fields are read at their full widths of 100, 20 and 20 bytes, with no search
-			// for a terminating zero, and then trimmed.
-			this.default_action=ASCI.GetString(source, pos+20, 100).Trim();
-			this.err_status=ASCI.GetString(source, pos+120, 20).Trim();
-			this.ok_status=ASCI.GetString(source, pos+140, 20).Trim();
+			// Text fields end at their first zero byte, or at their full widths of 100, 20 and
+			// 20 bytes when they hold none, and are then trimmed.
+			this.default_action=readString(source, pos+20, ACTION_WIDTH);
+			this.err_status=readString(source, pos+120, STATUS_WIDTH);
+			this.ok_status=readString(source, pos+140, STATUS_WIDTH);
 			pos+=160;
 
 			Array.Copy(source, pos, this.inputmode, 0, 4);
@@ -100,43 +125,43 @@
 			// 216–535, min commands 536–735, max remotes 736–1055 and max commands 1056–1255.
 			for (int i=0; i<=3; i++)
 			{
-				minmask[i]=source[pos+3] * 65536 * 256 + source[pos+2] * 65536 + source[pos+1] * 256 + source[pos];
+				minmask[i]=readInt32(source, pos);
 				pos+=4;
 			}
 
 			for (int i=0; i<=3; i++)
 			{
-				maxmask[i]=source[pos+3]*65536*256+source[pos+2]*65536+source[pos+1]*256+source[pos];
+				maxmask[i]=readInt32(source, pos);
 				pos+=4;
 			}
 
 			for (int i=0; i<=3; i++)
 			{
-				this.minremote[i]=ASCI.GetString(source, pos, 80).Trim();
-				pos+=80;
-			}
-
-			for (int i=0; i<=3; i++)
-			{
-				this.mincommand[i]=ASCI.GetString(source, pos, 50).Trim();
-				pos+=50;
-			}
-
-			for (int i=0; i<=3; i++)
-			{
-				this.maxremote[i]=ASCI.GetString(source, pos, 80).Trim();
-				pos+=80;
+				this.minremote[i]=readString(source, pos, REMOTE_WIDTH);
+				pos+=REMOTE_WIDTH;
+			}
+
+			for (int i=0; i<=3; i++)
+			{
+				this.mincommand[i]=readString(source, pos, COMMAND_WIDTH);
+				pos+=COMMAND_WIDTH;
+			}
+
+			for (int i=0; i<=3; i++)
+			{
+				this.maxremote[i]=readString(source, pos, REMOTE_WIDTH);
+				pos+=REMOTE_WIDTH;
 			}
 			
 			for (int i=0; i<=3; i++)
 			{
-				this.maxcommand[i]=ASCI.GetString(source, pos, 50).Trim();
-				pos+=50;
+				this.maxcommand[i]=readString(source, pos, COMMAND_WIDTH);
+				pos+=COMMAND_WIDTH;
 			}
 
 			// ip is read lowest byte first from record offset 1256, and rs232_config fills the
 			// last four bytes, 1260–1263.
-			this.ip=(UInt32)source[pos+3]*65536*256+(UInt32)source[pos+2]*65536+(UInt32)source[pos+1]*256+(UInt32)source[pos];
+			this.ip=unchecked((UInt32)readInt32(source, pos));
 			pos+=4;
 
 			Array.Copy(source, pos, this.rs232_config, 0, 4);
@@ -144,7 +169,7 @@
 
         public override byte[] toByte()
         {
-			byte[] bData=new byte[1264];
+			byte[] bData=new byte[RECORD_SIZE];
 			int i;
 
 			bData[0]=netcommand;
@@ -160,9 +185,9 @@
 			bData[17]=this.type;
 			toByteArray(bData, 18, this.port);
 
-			toByteArray(bData, 20, (string)this.default_action, 100);
-			toByteArray(bData, 120, this.err_status, 20);
-			toByteArray(bData, 140, this.ok_status, 20);
+			toByteArray(bData, 20, (string)this.default_action, ACTION_WIDTH);
+			toByteArray(bData, 120, this.err_status, STATUS_WIDTH);
+			toByteArray(bData, 140, this.ok_status, STATUS_WIDTH);
 			i=160;
 			// Each of the six arrays must hold exactly four bytes. CopyTo writes the whole array
 			// while i advances by only four, so a longer array would run into the next field.
@@ -197,28 +222,29 @@
 			for (int j=0; j<=3; j++)
 			{
 				// A null name leaves its slot zero, but i still advances by the full width, which
-				// keeps later fields at fixed offsets.
+				// keeps later fields at fixed offsets. The parser reads such a slot back as an
+				// empty string.
 				if (minremote[j]!=null)
-					toByteArray(bData, i, (string)minremote[j], 80);
-				i+=80;
+					toByteArray(bData, i, (string)minremote[j], REMOTE_WIDTH);
+				i+=REMOTE_WIDTH;
 			}
 			for (int j=0; j<=3; j++)
 			{
 				if (mincommand[j]!=null)
-					toByteArray(bData, i, (string)mincommand[j], 50);
-				i+=50;
+					toByteArray(bData, i, (string)mincommand[j], COMMAND_WIDTH);
+				i+=COMMAND_WIDTH;
 			}
 			for (int j=0; j<=3; j++)
 			{
 				if (maxremote[j]!=null)
-					toByteArray(bData, i, (string)maxremote[j], 80);
-				i+=80;
+					toByteArray(bData, i, (string)maxremote[j], REMOTE_WIDTH);
+				i+=REMOTE_WIDTH;
 			}
 			for (int j=0; j<=3; j++)
 			{
 				if (maxcommand[j]!=null)
-					toByteArray(bData, i, (string)maxcommand[j], 50);
-				i+=50;
+					toByteArray(bData, i, (string)maxcommand[j], COMMAND_WIDTH);
+				i+=COMMAND_WIDTH;
 			}
 			toByteArray(bData, i, ip);
 			i+=4;
